The purse can only charge or grant one currency per call. Anything priced in two currencies, such as coin plus soul or diamonds plus coin, has to be charged with two separate calls. If the second one is refused for lack of funds, the first has already been taken and saved, and the player ends up half-charged. Rewards in several currencies likewise save the player data once per currency.

What is wanted is a single call that takes a mixed set of amounts and applies all or none of them. It should give the same tips, refresh and callback as the single-currency call. Existing single-currency calls must behave exactly as they do now.

Today AddMoneyByType is the only method that adds to or takes from the purse. It checks GetMoneyByType(type) + num against zero. If the result would go negative it shows a tip and returns: ShowGoldNotEnough with the current window's id for diamonds, ShowCoinNotEnough for every other type. Otherwise it updates Coin, Gold or Soul through a switch, calls SaveGameData, sends UpdateMainCityMoney to the main city with the type, shows tip 102 with the currency name and amount when show is set and num is positive, and finally runs callBack.

This works for one currency. Nothing in the class lets a caller pay a mixed price as a unit. A shop item costing 50 coin and 30 soul must call AddMoneyByType twice. Take a player with 100 coin and 20 soul. The first call takes the coin, so Coin becomes 50 and that is written to the save. The second call sees 20 + -30 = -10, shows the not-enough tip and returns. The player has lost 50 coin and got nothing, and the loss is already on disk. A caller could check every currency first with GetMoneyByType, but then it has to repeat the refusal logic, including the diamond-versus-coin tip choice. Every shop would have to get that right on its own.

A related case is one currency appearing twice in a price list, for example two coin components of -60 each against a purse of 100. Two separate calls take the first 60 and refuse the second. Checking each component on its own against the current purse would let both through. The honest check is on the summed amount per currency, so -120 against 100, which must be refused as a whole.

I want one method, AddMoneys, that takes parallel arrays of MoneyType and int plus the same optional callBack and show arguments as AddMoneyByType. It sums the amounts per currency, keeping the order in which each currency first appears. It then checks every sum before touching anything. If any sum would leave its currency below zero, it shows the not-enough tip for the first such currency in that order and returns with the purse unchanged, without saving and without running callBack. Otherwise it applies every sum, saves once, refreshes the main city for each currency whose sum is not zero, shows the gain tip for each positive sum when show is set, and runs callBack once.

Parallel arrays suit how the rest of the code passes data: plain enums and ints, no new types. Prices read from tables can be handed in directly. I considered a params list of pairs, but that needs a new struct that callers would have to construct. I also considered a Dictionary argument, but that hides duplicates instead of summing them and gives no stable order for choosing which tip to show. Mismatched or missing arrays are a caller bug, not a purse state, so I throw an ArgumentException rather than silently doing part of the work.

For the summing, a List<MoneyType> records first-appearance order and a Dictionary<MoneyType, int> holds the totals. The class only imports System today, so System.Collections.Generic has to be added. I deliberately do not rely on dictionary enumeration order for the check, the application or the tips. The list fixes which tip the player sees when two currencies are both short: the first one the caller listed.

To keep the two methods from drifting apart, I pull three pieces out of AddMoneyByType into private helpers. ShowNotEnough holds the diamond-versus-other tip choice. ApplyMoney holds the switch over Coin, Gold and Soul. OnMoneyChanged sends UpdateMainCityMoney and shows tip 102 under the same show && num > 0 condition. AddMoneyByType then reads as check, apply, save, notify, callback, in the same order as before. Its behaviour for every caller stays identical: same refusal tips, same SaveGameData before SendMsg, same tip text built from MoneyName(type) + "x" + num.

Some edge cases. A currency whose summed amount is zero passes the check, because its current value plus zero cannot be below zero unless it already is. ApplyMoney adds nothing, and I skip the refresh and tip for it, since nothing changed. AddMoneyByType with num 0 still refreshes, and I leave that as it is. A type outside the three handled cases returns 0 from GetMoneyByType and is ignored by ApplyMoney, just as in AddMoneyByType. A negative amount of such a type is refused, a positive one is accepted without changing any field. Soul shortfalls keep showing ShowCoinNotEnough, because that is what the single-currency path does today. Changing the tip for soul is a separate question from atomic payment. An empty pair of arrays passes, saves once and runs callBack, which is harmless.

Here is the first example under the new method. With Coin 100 and Soul 20, AddMoneys with types Coin and Soul and amounts -50 and -30 finds Soul at 20 + -30 = -10. It shows ShowCoinNotEnough (Soul is not the diamond type) and returns. Coin stays 100, nothing is saved, and callBack does not run. Under the present code the same purchase leaves Coin at 50.

Now the same purse with amounts -50 and -20. Both sums hold, so Coin becomes 50 and Soul becomes 0. SaveGameData runs once, and the main city gets two UpdateMainCityMoney messages, one for coin and one for soul. No gain tip appears because both sums are negative, and callBack runs once.

For the duplicate case, types Coin and Coin with -60 and -60 against 100 coin sum to -120. That is refused with Coin still at 100. Types Coin, Diamond, Coin with 40, 10, -30 sum to Coin +10 and Diamond +10. With show set, that gives two gain tips, coin first, each showing the net amount.

Nothing about the saved data changes. No public field is added or renamed, and SaveGameData still writes ISingleton<GameDataMgr>.instance as before. Everything that reads Coin, Gold, Soul, Strategy or calls AddMoneyByType and GetMoneyByType keeps getting what it gets today. A failed payment in the single-currency path still leaves the purse untouched and skips the callback.

Tests should pin down a few things. A mixed payment that one currency cannot cover leaves every currency unchanged and does not run the callback. A payment that all currencies can cover changes each by its amount and runs the callback exactly once. Duplicated types are summed before the check, so two -60 coin entries against 100 are refused. A mixed grant raises each currency by its net sum. A regression check should confirm that AddMoneyByType still refuses -150 against 100 coin without touching Coin.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The player's purse (coin, diamonds as Gold, soul), strategy points and guide state, saved as
-/// the player data.
+/// the player data. A price or reward in several currencies can be applied as one unit, so it
+/// is either taken whole or not at all.
 /// </summary>
 public class GameDataMgr : ISingleton<GameDataMgr>
 {
@@ -29,16 +31,101 @@
     {
         if (GetMoneyByType(type) + num < 0)
         {
-            if (type == MoneyType.MoneyType_Diamond)
-            {
-                ISingleton<CommonTip>.Instance().ShowGoldNotEnough(UIManager.Instance.CurShowWnd.wndID);
+            ShowNotEnough(type);
+            return;
+        }
+        ApplyMoney(type, num);
+        SaveGameData();
+        OnMoneyChanged(type, num, show);
+        if (callBack != null)
+        {
+            callBack();
+        }
+    }
+
+    /// <summary>
+    /// Adds several amounts at once (negative to pay), types[i] by nums[i]; a type may appear
+    /// more than once and its amounts are summed. Either every currency changes or none does: if
+    /// any sum would leave its currency below zero, the not-enough tip of the first such currency
+    /// (in the order given) is shown and nothing changes. Otherwise the purse is saved once, the
+    /// main city's money is refreshed for each currency whose sum is not zero, a gain is shown for
+    /// each positive sum when show is set, and callBack runs.
+    /// </summary>
+    public void AddMoneys(MoneyType[] types, int[] nums, Action callBack = null, bool show = true)
+    {
+        if (types == null || nums == null || types.Length != nums.Length)
+        {
+            throw new ArgumentException("types and nums must be arrays of the same length");
+        }
+        List<MoneyType> order = new List<MoneyType>();
+        Dictionary<MoneyType, int> totals = new Dictionary<MoneyType, int>();
+        for (int i = 0; i < types.Length; i++)
+        {
+            int total;
+            if (totals.TryGetValue(types[i], out total))
+            {
+                totals[types[i]] = total + nums[i];
             }
             else
             {
-                ISingleton<CommonTip>.Instance().ShowCoinNotEnough();
-            }
-            return;
-        }
+                order.Add(types[i]);
+                totals[types[i]] = nums[i];
+            }
+        }
+        foreach (MoneyType type in order)
+        {
+            if (GetMoneyByType(type) + totals[type] < 0)
+            {
+                ShowNotEnough(type);
+                return;
+            }
+        }
+        foreach (MoneyType type in order)
+        {
+            ApplyMoney(type, totals[type]);
+        }
+        SaveGameData();
+        foreach (MoneyType type in order)
+        {
+            if (totals[type] != 0)
+            {
+                OnMoneyChanged(type, totals[type], show);
+            }
+        }
+        if (callBack != null)
+        {
+            callBack();
+        }
+    }
+
+    public int GetMoneyByType(MoneyType type)
+    {
+        switch (type)
+        {
+            case MoneyType.MoneyType_Coin:
+                return Coin;
+            case MoneyType.MoneyType_Diamond:
+                return Gold;
+            case MoneyType.MoneyType_Soul:
+                return Soul;
+        }
+        return 0;
+    }
+
+    private static void ShowNotEnough(MoneyType type)
+    {
+        if (type == MoneyType.MoneyType_Diamond)
+        {
+            ISingleton<CommonTip>.Instance().ShowGoldNotEnough(UIManager.Instance.CurShowWnd.wndID);
+        }
+        else
+        {
+            ISingleton<CommonTip>.Instance().ShowCoinNotEnough();
+        }
+    }
+
+    private void ApplyMoney(MoneyType type, int num)
+    {
         switch (type)
         {
             case MoneyType.MoneyType_Coin:
@@ -51,30 +138,16 @@
                 Soul += num;
                 break;
         }
-        SaveGameData();
+    }
+
+    /// <summary>Refreshes the main city's money and shows a gain when show is set.</summary>
+    private static void OnMoneyChanged(MoneyType type, int num, bool show)
+    {
         UIManager.Instance.SendMsg(WindowID.MainCityUI, WindowMsgID.UpdateMainCityMoney, (int)type);
         if (show && num > 0)
         {
             ISingleton<CommonTip>.Instance().ShowTipsById(102, MoneyName(type) + "x" + num);
         }
-        if (callBack != null)
-        {
-            callBack();
-        }
-    }
-
-    public int GetMoneyByType(MoneyType type)
-    {
-        switch (type)
-        {
-            case MoneyType.MoneyType_Coin:
-                return Coin;
-            case MoneyType.MoneyType_Diamond:
-                return Gold;
-            case MoneyType.MoneyType_Soul:
-                return Soul;
-        }
-        return 0;
     }
 
     public void AddStrategy(int num)
